The simulation debugger spells out how it combines graph states into a page state once per case. The priority among running, paused and exception exists only as the order of near-identical checks, each with its own hand-off of the result. Recording a reported graph state is split the same way, with separate branches for a new graph and a changed one that end in the same step. Please simplify this so that the priority is stated in one place and each step appears once. Merged results, and the rule that a repeated report does nothing, must stay exactly as they are.

The merge in UpdatePageState is three copies of one block. Each asks whether any graph on the page has a given state, passes that state to OnPageStateChanged and returns; a fourth call passes Stopped when nothing matched. The only things that vary are the state constant and its position. The priority is therefore real information, but it is encoded in statement order, and every block has to name its state twice, once in the lambda and once in the call. A mismatch between the two would compile without complaint.

ReportState has a smaller version of the same problem. If the graph id is unknown it adds the state and calls UpdatePageState; if the id is known with a different state it assigns the state and calls UpdatePageState. The dictionary indexer covers both adding and replacing, so the two branches do the same work. The case that really differs, a repeated report of the same state, is the one with no code of its own, only a comment inside the first branch.

I want the priority to be data: a static array holding Running, Paused and Exception in that order, and a loop that returns the first one found among the page's graph states, or Stopped if none is. Stopped stays out of the array because it is the fallback. A graph state outside the three listed ones gives Stopped today when nothing else matches, and with the fallback outside the loop it still does. Comparing the enum's numeric values would be shorter, but it would rest on an ordering that the enum probably never promised, so I rule that out.

The split between the two private methods also deserves a change. OnPageStateChanged is called on every merge, including those that leave the page state as it was, since it does its own comparison against Item1. Its name says otherwise. I let the merge become a pure function that returns a state, and let the method that stores the result take over the name UpdatePageState and compute newState itself at the top. The call from ReportState then keeps its shape, and graphState is still assigned on each merge before the comparison with Item1, which matters because it is set even when the page's state does not move.

Take a page with A in Exception and B in Running. Today the first check finds B and passes Running on. In the new form the loop tries Running first, finds it and returns Running. With A in Paused and B in Exception, today the Running check fails and the Paused check matches; the loop likewise skips Running and returns Paused. With every graph in Stopped, all three checks fail now, the loop runs out in the new form, and both give Stopped.

For reporting, suppose A is stored as Paused. A second Paused report today fails both conditions and falls through; in the new form the lookup succeeds, the values are equal and the method returns before touching the dictionary. An Exception report for A overwrites the entry and merges once in both forms. A first report for an unknown graph fails the lookup, so the equality test is never reached and the default value left in logicGraphState cannot be mistaken for a match. That is why the two conditions must stay in this order, joined by a short-circuit.

The merge function takes an ICollection of states, which the dictionary's Values collection satisfies, and uses its Contains method. It needs no instance state, so it can be static. Both renamed or reshaped methods are private, and the program registers Debugger as IDebugger, so callers have nothing to adapt. The summary above the merge, with its two examples, still describes the result correctly and can stay.

Tests should go through ReportState and pin down the merged state for each pair of differing graph states, in both reporting orders, plus the all-stopped page. They should also check that a first report is merged even when its value equals the enum's default, and that a repeated report triggers no further merge.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private readonly IDictionary<string, Tuple<LogicGraphState, Dictionary<Guid, LogicGraphState>>> pageStates;
 
+		/// <summary>
+		/// Graph states that decide a page's merged state, highest priority first.
+		/// </summary>
+		private static readonly LogicGraphState[] mergePriority = { LogicGraphState.Running, LogicGraphState.Paused, LogicGraphState.Exception };
+
 		private readonly HashSet<string> breakpoints = new HashSet<string>();
 
 		private readonly SimulationSchedulerService scheduler;
@@ -151,18 +156,14 @@
 					this.pageStates.Add(pageId, tuple);
 				}
 				LogicGraphState logicGraphState;
-				if (!tuple.Item2.TryGetValue(graphId, out logicGraphState))
-				{
-					tuple.Item2.Add(graphId, state);
+				if (tuple.Item2.TryGetValue(graphId, out logicGraphState) && logicGraphState == state)
+				{
 					// The page state is merged again only when a graph is new or its state has
 					// changed; repeated reports of the same state do nothing.
-					this.UpdatePageState(pageId, tuple);
-				}
-				else if (logicGraphState != state)
-				{
-					tuple.Item2[graphId] = state;
-					this.UpdatePageState(pageId, tuple);
-				}
+					return;
+				}
+				tuple.Item2[graphId] = state;
+				this.UpdatePageState(pageId, tuple);
 			}
 		}
 
@@ -260,8 +261,9 @@
 			}
 		}
 
-		private void OnPageStateChanged(string pageId, Tuple<LogicGraphState, Dictionary<Guid, LogicGraphState>> pageState, LogicGraphState newState)
-		{
+		private void UpdatePageState(string pageId, Tuple<LogicGraphState, Dictionary<Guid, LogicGraphState>> pageState)
+		{
+			LogicGraphState newState = MergeGraphStates(pageState.Item2.Values);
 			this.graphState = newState;
 			if (pageState.Item1 != newState)
 			{
@@ -283,24 +285,16 @@
 		/// Example: {A: Paused, B: Exception} gives Paused; {A: Exception, B: Running} gives
 		/// Running.
 		/// </summary>
-		private void UpdatePageState(string pageId, Tuple<LogicGraphState, Dictionary<Guid, LogicGraphState>> pageState)
-		{
-			if (pageState.Item2.Any((KeyValuePair<Guid, LogicGraphState> kvp) => kvp.Value == LogicGraphState.Running))
-			{
-				this.OnPageStateChanged(pageId, pageState, LogicGraphState.Running);
-				return;
-			}
-			if (pageState.Item2.Any((KeyValuePair<Guid, LogicGraphState> kvp) => kvp.Value == LogicGraphState.Paused))
-			{
-				this.OnPageStateChanged(pageId, pageState, LogicGraphState.Paused);
-				return;
-			}
-			if (pageState.Item2.Any((KeyValuePair<Guid, LogicGraphState> kvp) => kvp.Value == LogicGraphState.Exception))
-			{
-				this.OnPageStateChanged(pageId, pageState, LogicGraphState.Exception);
-				return;
-			}
-			this.OnPageStateChanged(pageId, pageState, LogicGraphState.Stopped);
+		private static LogicGraphState MergeGraphStates(ICollection<LogicGraphState> graphStates)
+		{
+			foreach (LogicGraphState candidate in mergePriority)
+			{
+				if (graphStates.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+			return LogicGraphState.Stopped;
 		}
 	}
 }
